The full board enumeration in the equity calculator does avoidable work for every board and every deal. Each five-card board evaluated allocates a fresh array for tied players and recomputes a chance product that cannot change until the next deal. During preflop progress counting, every blocked combination recounts the later players' ranges. Multi-way and flop calculations visit hundreds of thousands of boards, so this overhead adds up. Make the enumeration cheaper per board and per blocked combination, with equities, tie splits and progress counts exactly the same as today.

The inner loop of a non-quick calculation is the pair `TournamentableProcessCard` / `ProcessCard(long boardCards)`. `ProcessHand` reaches its leaf once per deal, meaning one combination per player, and then hands control to `TournamentableProcessCard`, which recursively adds cards until five are on the board and calls `ProcessCard(long)` for every completed board. With a three-card flop and three players holding six hole cards, 43 cards remain, so each deal enumerates 43·42/2 = 903 boards. With an empty board the count per deal is far higher.

For each of those boards, `ProcessCard(long)` does three things that depend only on the deal and not on the board. It allocates `new int[pCount]` for the tied players. It walks every player, testing `hands[i].currentHand != 0`. It multiplies together `currentChance` of the players that pass that test. None of `currentHand`, `currentChance` or `pCount` changes while `TournamentableProcessCard` runs for a deal, so in the flop example the same product is built 903 times and 903 arrays are allocated and dropped. Only the evaluator lookup and the comparison against `highestPlayerHand` actually depend on the board.

`TournamentableProcessCard` also recomputes `deadCards2 | deadCards1` on every iteration of its loop over `i`, although neither value changes inside the loop. That cost is small, but it sits at the very bottom of the recursion, so I hoist it into a local alongside the other changes.

The third cost is in `ProcessHand`. When `preflopEquity` is set and a combination is blocked, the branch loops over every later player and multiplies `GetCount(0L)` of each possible range. It does this for every blocked combination, even though the product depends only on `num`. `GetCount` probably scans the range table each time. The product stays fixed for the whole run because `ProcessHand` never changes any range, and it is only ever evaluated after `CalculatePs`.

My plan is to move all deal-level and run-level constants out of the hot code. In `ProcessBoard`, right after `CalculatePs()`, I size two reusable buffers to `pCount`: `highestPlayers` and `activePlayers`. I also fill `otherHandsAfter`, whose length is `pCount + 1`. Entry j holds the product of `GetCount(0L)` over the possible players at index j and above, and the last entry is 1. The blocked branch for player `num` then reads `otherHandsAfter[num + 1]`, which covers exactly the players from `num + 1` onward that the old loop visited. The old loop multiplied in ascending order and the new fill multiplies in descending order. Integer multiplication wraps the same way regardless of order, so even an overflowing product gives the same `weightedIterations`.

At the leaf of `ProcessHand`, on the non-quick path only, I gather the indices of players whose `currentHand != 0` into `activePlayers` and build `dealChance` with the same loop order and the same condition the old per-board loop used. The double product therefore comes out bit-for-bit identical. `ProcessCard(long)` then iterates over `activeCount` entries, starts from `chance = dealChance`, and writes ties into the shared `highestPlayers` buffer. Stale entries from an earlier board do no harm, because the code only reads indices below `highestPlayersIndex`, and every one of those is written during the current call. The buffer still has room for every player, so the existing comment about it remains accurate.

I consider and reject passing the chance down through `TournamentableProcessCard`'s parameters. That would widen a recursive signature just to thread a constant through it. Fields set once per deal fit the way this class already holds its state, such as `currentHand` and `currentChance` on each `HoleRange`. I also leave the quick path, `ProcessCard()` and `DifferentHands`, as they are. Their per-pair cost is a different kind of problem, and it runs once per deal rather than once per board.

Edge cases. If `ProcessBoard` returns early, for fewer than two possible players or a parse failure, the buffers are never used, since `ProcessHand` is only called after the setup. A player that is not possible keeps `currentHand` at zero, probably from a fresh `HoleRange`, so it is left out of `activePlayers` exactly as the old test left it out. With every player active, `activeCount` equals `pCount` and fits the buffer. Each call to `CalculateEquity` creates a new `EquityCalculatorMain`, so the buffers never carry over between runs.

For an example, take three preflop ranges "AA", "KK" and "QQ", each with six combinations. Today every blocked combination of player 0 calls `GetCount(0L)` on players 1 and 2 and adds 36. After the change it reads `otherHandsAfter[1]`, which is 6·6 = 36. For player 1 the value is `otherHandsAfter[2]` = 6, and for player 2 it is `otherHandsAfter[3]` = 1, the same as the old empty product. With "AhKh" against "QQ" against "JJ" on a flop, each deal used to allocate 903 arrays and compute 903 three-factor products. Now it computes one product and allocates nothing per board.

A test should run a few fixed calculations before and after the change and compare the results exactly: a three-way preflop run, a flop run with split ranges, and a run with tied boards. It should compare `totalEquity`, `wonEquity` and `wonTieEquity`, and check the sequence of `PartialResult` values in a preflop multi-way run. Those values depend on `iterations` and the players' points staying unchanged and on the tie split of chance divided by `highestPlayersIndex`.

@@ -36,6 +36,12 @@
 		private bool quickBoard;
 		private bool preflopEquity;
 		private int tableCount = 1326;
+		// Reused by the board enumeration, set up once per calculation in ProcessBoard.
+		private int[] highestPlayers;
+		private int[] activePlayers;
+		private int activeCount;
+		private double dealChance;
+		private int[] otherHandsAfter;
 
 		public static event EventHandler PartialResult;
 
@@ -212,6 +218,19 @@
 				return;
 			}
 			CalculatePs();
+			// Buffers and range products that stay fixed for the whole enumeration are set up once
+			// here, not for every board or every blocked combination.
+			this.highestPlayers = new int[this.pCount];
+			this.activePlayers = new int[this.pCount];
+			this.otherHandsAfter = new int[this.pCount + 1];
+			this.otherHandsAfter[this.pCount] = 1;
+			for (int j = this.pCount - 1; j >= 0; j--)
+			{
+				HoleRange h2 = this.hands[j];
+				this.otherHandsAfter[j] = this.otherHandsAfter[j + 1];
+				if (h2.isPossible)
+					this.otherHandsAfter[j] *= h2.ranges.GetCount(0L);
+			}
 			// The precomputed heads-up table is only used for exactly two players with no board
 			// and no dead cards. Otherwise every board is enumerated.
 			this.quickBoard = (possibleHands == 2 && this.boardCardCount == 0 && this.deadCards == 0);
@@ -255,6 +274,17 @@
 				}
 				else
 				{
+					// The players in this deal and their combined chance are the same for every board.
+					this.activeCount = 0;
+					this.dealChance = 1d;
+					for (int i = 0; i < this.pCount; i++)
+					{
+						if (this.hands[i].currentHand != 0)
+						{
+							this.dealChance *= this.hands[i].currentChance;
+							this.activePlayers[this.activeCount++] = i;
+						}
+					}
 					this.TournamentableProcessCard(this.hole, hole, this.boardCardCount, 0);
 				}
 				if (this.preflopEquity)
@@ -288,14 +318,7 @@
 						// subtrees.
 						if (preflopEquity)
 						{
-							int otherHands = 1;
-							for (int j = num + 1; j < this.pCount; j++)
-							{
-								HoleRange h2 = this.hands[j];
-								if (h2.isPossible)
-									otherHands *= h2.ranges.GetCount(0L);
-							}
-							this.weightedIterations += otherHands;
+							this.weightedIterations += this.otherHandsAfter[num + 1];
 						}
 					}
 				}
@@ -499,10 +522,11 @@
 			}
 			// Board cards are taken in ascending index order starting after cardLoc, so each board
 			// set is enumerated exactly once.
+			long taken = deadCards2 | deadCards1;
 			for (int i = cardLoc + 1; i < 53; i++)
 			{
 				long newDeadCards = CardBits[i];
-				if ((newDeadCards & (deadCards2 | deadCards1)) <= 0L)
+				if ((newDeadCards & taken) <= 0L)
 				{
 					TournamentableProcessCard(deadCards1 | newDeadCards, deadCards2 | newDeadCards, cardCount + 1, i);
 				}
@@ -516,28 +540,26 @@
 		{
 			#region Determine hand strengths and high hands.
 
-			int[] highestPlayers = new int[pCount];
+			int[] highestPlayers = this.highestPlayers;
 			int highestPlayersIndex = 0;
 			long highestPlayerHand = 0;
-			double chance = 1d;
-			for (int i = 0; i < pCount; i++)
-			{
-				if (hands[i].currentHand != 0)
-				{
-					chance *= hands[i].currentChance;
-					int value = (int)EquityCalculatorResources.LookupTables.LookUp(hands[i].currentHand | boardCards, 7);
-					// The highest lookup value wins. Equal values are collected into
-					// highestPlayers, which has room for every player.
-					if (value > highestPlayerHand)
-					{
-						highestPlayers[0] = i;
-						highestPlayersIndex = 1;
-						highestPlayerHand = value;
-					}
-					else if (value == highestPlayerHand)
-					{
-						highestPlayers[highestPlayersIndex++] = i;
-					}
+			// The chance of the deal is computed once per deal in ProcessHand.
+			double chance = this.dealChance;
+			for (int k = 0; k < this.activeCount; k++)
+			{
+				int i = this.activePlayers[k];
+				int value = (int)EquityCalculatorResources.LookupTables.LookUp(hands[i].currentHand | boardCards, 7);
+				// The highest lookup value wins. Equal values are collected into
+				// highestPlayers, which has room for every player.
+				if (value > highestPlayerHand)
+				{
+					highestPlayers[0] = i;
+					highestPlayersIndex = 1;
+					highestPlayerHand = value;
+				}
+				else if (value == highestPlayerHand)
+				{
+					highestPlayers[highestPlayersIndex++] = i;
 				}
 			}
 
